The light rewards sheet only looks right if the screen keeps the size it had when the sheet opened. If the player rotates the device or resizes the window while the sheet is up, the 3D reward models are still drawn into a picture of the old size. They end up away from their grid cells and at the wrong scale until the sheet is shown again. The models should stay over their cells, at the right size, through any screen size change while the sheet is open. Opening, closing and the reward camera's restored settings should behave as they do today.

The sheet draws its 3D models through the reward camera into lrRT, and an image element shows that texture over the grid. For a model to land on its cell, three sizes have to agree: the panel's root, the texture, and the numbers PositionLrHandlers uses to go from one to the other. Today they agree when the sheet opens, and nothing makes them agree again afterwards.

EnsureLrRT already knows how to react to a new screen size. It compares lrRT.width and lrRT.height with Screen.width and Screen.height and recreates the texture on a mismatch. The trouble is when it runs: OnLrChanged calls it as part of opening, and PositionLrHandlers never does. So a rotation while the sheet is up leaves the camera pointed at a texture of the old size.

PositionLrHandlers, meanwhile, reads Screen.width and Screen.height afresh on every tick. It turns a cell's centre into screen pixels and passes them to ScreenToWorldPoint. In Unity, a camera with a target texture interprets those pixels in the space of that texture, not of the display. As long as both have the same size the difference does not matter. Once they diverge, each handler is placed using a coordinate from one space read in another.

Take a sheet opened at 1080 by 1920 and then rotated to 1920 by 1080, with a cell in the exact middle of a root that fills the screen. The present lines compute pxX = 960 and pxY = 540. The texture is still 1080 by 1920, so that point sits about 89% of the way across and 28% of the way up, when it should be at half and half. With the texture replaced, its size is 1920 by 1080, and 960 and 540 are its true centre.

Scale suffers too. Suppose that after the rotation a cell is 100 units wide, sx is 2 and orthographicSize is 5. The present formula gives 200 × 10 / 1080, about 1.85 world units. On a texture still 1920 pixels high, 1.85 units cover about 356 pixels instead of the intended 200. Against a texture 1080 pixels high, the same 1.85 units cover exactly 200. In the portrait case from the existing comment, with height 1920, the result is about 1.04 both before and after, so an undisturbed sheet looks the same.

The natural place to react is the start of PositionLrHandlers, because that is where the sizes are used and it already runs every tick. I check there whether the texture still fits the screen and call EnsureLrRT if it does not, before anything is measured. I considered hanging this on the panel's geometry change instead, but a panel that scales with the screen can keep the same layout size while the pixel count changes, and then no such event would arrive.

Replacing the texture is not enough by itself, since two things hold a reference to it: the camera's targetTexture and the image element. Today OnLrChanged assigns both after EnsureLrRT returns. If the tick only recreated the texture, the camera would have no target and the image would keep a destroyed one. I therefore let EnsureLrRT do the binding, so opening and resizing go through the same steps and the two assignments in OnLrChanged can go.

That binding has to stay outside the size comparison. If the sheet is shown again while it is already open, the mount probably builds a new image element although the texture still fits. A bind that only happened on recreation would leave that new image empty. On the tick, by contrast, EnsureLrRT is called only on a mismatch, so the camera's target is not reassigned on every frame.

Moving the bind ahead of the camera setup in OnLrChanged is harmless. The values saved there are clear flags, background colour, culling mask and the two orthographic settings, and the target texture is not among them. All of it happens within one synchronous method, so no render falls between the bind and the new settings. Handlers are still loaded after the camera points at the texture, which keeps the comment above LoadRewardsUITK true.

One detail in the old check becomes a problem once it runs every tick. The texture is created with at least 2 pixels per side, but the comparison uses the raw screen size. If a minimised window reports a width of 0, the texture is 2 wide and never equals 0, so it would be thrown away and rebuilt on each tick. I use the same clamped value for the comparison and for the creation, which makes the check settle after one replacement.

I also switch the conversions in PositionLrHandlers from the screen's size to the texture's: sx, sy, the vertical flip and the world-per-pixel factor. After the check the two are the same for any normal screen, so results do not shift. It does state the real dependency, namely that these pixels belong to the camera's target. It also covers the clamped case, where the screen reports 0 and the texture does not.

The tick must not bring a texture to life on its own. FinishHideUITK destroys lrRT on every close, and a stray tick after that could otherwise create a new one and point the restored camera at it. So PositionLrHandlers returns early when lrRT is null. Teardown now lives in one helper that detaches the camera and the image, then releases and destroys the texture. Both the close path and the replacement use it, so neither can forget one of the references.

Some limits remain that I accept. On the frame where the screen has changed but the panel has not been laid out again, the root's bounds may still be the old ones, and that tick can be slightly off; the next one corrects it. Dragging a window edge can allocate a texture per tick while the size keeps moving. Waiting for the size to settle would avoid that, but the models would drift for as long as the drag lasts, which is the fault being fixed.

A test should open the sheet at one size, change the size, let a tick run, and check that the camera's target and the image are the same texture with the new dimensions. It should project a handler's position back through the camera and expect the cell's centre. A second case should run several ticks at a constant size and expect the same texture object throughout. A third should close after a resize and expect no target on the camera. Callers go on using ShowRewards as before, since no public member changes.

@@ -4,8 +4,9 @@
  * ShowRewardsUITK activates the object and hands the list to the lazily created presenter. When
  * the presenter reports Opened, the view mounts the platform composition and opens the sheet. It
  * then saves and reconfigures the reward camera, creates the RenderTexture and spawns one handler
- * per item. Closing reverses this in FinishHideUITK: handlers and texture are destroyed, the saved
- * camera settings are restored, the presenter is told and the object is deactivated.
+ * per item. While the sheet is open, the tick replaces the texture when the screen size changes.
+ * Closing reverses this in FinishHideUITK: handlers and texture are destroyed, the saved camera
+ * settings are restored, the presenter is told and the object is deactivated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,7 +136,8 @@
         composition.Mount();
         OpenLrSheet();
         NewUI.UINavMng.FocusInitial(lrCloseBtn);
-        // The texture must exist before it becomes the camera's target below.
+        // Creates the texture if needed and binds it to the camera and to the image, which Mount
+        // may just have rebuilt.
         EnsureLrRT();
         if (rewardsCamera != null)
         {
@@ -149,9 +151,7 @@
             rewardsCamera.cullingMask = (1 << LR_LAYER); // only the UI handlers' own layer
             // orthographicSize is not set here; PositionLrHandlers recomputes it every tick.
             rewardsCamera.orthographic = true;
-            rewardsCamera.targetTexture = lrRT;
-        }
-        if (lrRt != null) lrRt.image = lrRT;
+        }
         // Runs after the camera points at the texture, so the new handlers render into it at once.
         LoadRewardsUITK();
     }
@@ -284,16 +284,21 @@
 
     void PositionLrHandlers()
     {
-        if (!lrBuilt || rewardsCamera == null || lrRoot == null) return;
+        // Without a texture the sheet is not open. Returning here also keeps a late tick from
+        // creating one after FinishHideUITK has destroyed it.
+        if (!lrBuilt || rewardsCamera == null || lrRoot == null || lrRT == null) return;
+        // After a rotation or window resize the texture still has the old size, so it is replaced
+        // before anything below is measured against it.
+        if (!LrRtFitsScreen()) EnsureLrRT();
         // Makes the orthographic view as tall as the perspective frustum at uitkDist. For example,
         // a 60° field of view at distance 10 gives 10 × tan 30° ≈ 5.77.
         rewardsCamera.orthographicSize = uitkDist * Mathf.Tan(rewardsCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         // Skips the tick while the root has no usable size, since the scale factors below divide
         // by it.
         var rb = lrRoot.worldBound; if (!Finite(rb.width) || !Finite(rb.height) || rb.width <= 1f) return;
-        // Converts panel units to screen pixels; a 540-wide root on a 1080-pixel screen gives sx =
-        // 2.
-        float sx = Screen.width / rb.width, sy = Screen.height / rb.height;
+        // Converts panel units to texture pixels, the space the camera works in while it has a
+        // target; a 540-wide root and a 1080-pixel texture give sx = 2.
+        float sx = lrRT.width / rb.width, sy = lrRT.height / rb.height;
         // Falls back to the whole root when there is no scroll view.
         var clipW = lrScroll != null ? lrScroll.contentViewport.worldBound : rb;
         if (lrRtClip != null && lrRt != null && Finite(clipW.width) && clipW.width > 1f)
@@ -313,16 +318,16 @@
             // deactivated, so scrolled-out items disappear.
             if (!Finite(cb.x) || !(cb.width > 0f) || !(cb.yMax > clipW.yMin) || !(cb.yMin < clipW.yMax)) { if (it.Handler.gameObject.activeSelf) it.Handler.gameObject.SetActive(false); continue; }
             if (!it.Handler.gameObject.activeSelf) it.Handler.gameObject.SetActive(true);
-            // Takes the cell centre in screen pixels and flips Y, because screen coordinates start
-            // at the bottom and panel coordinates at the top.
-            float pxX = (cb.x + cb.width * 0.5f) * sx, pxY = Screen.height - (cb.y + cb.height * 0.5f) * sy;
+            // Takes the cell centre in texture pixels and flips Y, because the camera's pixel
+            // coordinates start at the bottom and panel coordinates at the top.
+            float pxX = (cb.x + cb.width * 0.5f) * sx, pxY = lrRT.height - (cb.y + cb.height * 0.5f) * sy;
             if (!Finite(pxX) || !Finite(pxY)) continue;
             var wp = rewardsCamera.ScreenToWorldPoint(new Vector3(pxX, pxY, uitkDist));
             if (!Finite(wp.x) || !Finite(wp.y) || !Finite(wp.z)) continue;
             it.Handler.position = wp;
             // Cell width in pixels times world units per pixel. A 100-unit cell with sx 2,
-            // orthographicSize 5 and height 1920 gives 200 × 10 / 1920 ≈ 1.04.
-            float cellWorld = cb.width * sx * (2f * rewardsCamera.orthographicSize / Screen.height);
+            // orthographicSize 5 and texture height 1920 gives 200 × 10 / 1920 ≈ 1.04.
+            float cellWorld = cb.width * sx * (2f * rewardsCamera.orthographicSize / lrRT.height);
             it.Handler.localScale = Vector3.one * composition.ArtScale(it.Scale, cb.width, cellWorld);
             it.Handler.rotation = Quaternion.Euler(uitkEuler);
         }
@@ -341,20 +346,45 @@
         if (lrGridContent != null) lrGridContent.Clear();
     }
 
+    /// <summary>
+    /// A minimum of 2 on each side keeps the texture valid for a zero-sized screen. The size check
+    /// uses the same value, so a minimised window does not get a new texture on every tick.
+    /// </summary>
+    static int LrRtSide(int screenSide) => Mathf.Max(2, screenSide);
+
+    /// <summary>
+    /// True when the texture exists and has the size EnsureLrRT would give it now.
+    /// </summary>
+    bool LrRtFitsScreen() => lrRT != null && lrRT.width == LrRtSide(Screen.width) && lrRT.height == LrRtSide(Screen.height);
+
+    /// <summary>
+    /// Keeps one screen-sized RenderTexture and binds it to the reward camera and the image. Called
+    /// on every open, and from the tick when the screen size changes while the sheet is open.
+    /// </summary>
     void EnsureLrRT()
     {
-        // Keep one screen-sized RenderTexture; recreate it when the screen size changes.
-        if (lrRT != null && lrRT.width == Screen.width && lrRT.height == Screen.height) return;
-        if (lrRT != null)
-        {
-            // Detaches the texture from the camera before releasing it.
-            if (rewardsCamera != null && rewardsCamera.targetTexture == lrRT) rewardsCamera.targetTexture = null;
-            lrRT.Release(); Destroy(lrRT);
-        }
-        // A minimum of 2 on each side keeps the texture valid for a zero-sized screen; it has a
-        // 24-bit depth buffer.
-        lrRT = new RenderTexture(Mathf.Max(2, Screen.width), Mathf.Max(2, Screen.height), 24);
-        lrRT.Create();
+        if (!LrRtFitsScreen())
+        {
+            ReleaseLrRT();
+            // The third argument gives the texture a 24-bit depth buffer.
+            lrRT = new RenderTexture(LrRtSide(Screen.width), LrRtSide(Screen.height), 24);
+            lrRT.Create();
+        }
+        // Bound even when the texture was kept, because a rebuilt sheet has a new, empty image.
+        if (rewardsCamera != null) rewardsCamera.targetTexture = lrRT;
+        if (lrRt != null) lrRt.image = lrRT;
+    }
+
+    /// <summary>
+    /// Detaches the texture from the camera and the image before destroying it, so neither is left
+    /// with a dead reference.
+    /// </summary>
+    void ReleaseLrRT()
+    {
+        if (lrRT == null) return;
+        if (rewardsCamera != null && rewardsCamera.targetTexture == lrRT) rewardsCamera.targetTexture = null;
+        if (lrRt != null) lrRt.image = null;
+        lrRT.Release(); Destroy(lrRT); lrRT = null;
     }
 
     void OpenLrSheet()
@@ -387,8 +417,7 @@
         }
         // The texture is destroyed on every close; EnsureLrRT creates a fresh one on the next
         // open.
-        if (lrRT != null) { lrRT.Release(); Destroy(lrRT); lrRT = null; }
-        if (lrRt != null) lrRt.image = null;
+        ReleaseLrRT();
         // Uses the field, so closing never creates a presenter.
         presenter?.Closed();
         gameObject.SetActive(false);
